Build has become one long method that does everything itself. The scroll of shop buttons takes up about half of it: ten shops, nine lights and signs, the truck, the doors, the puddle, the player and the stars, all in the content's scaled coordinates. The stages each have their own builder, but the scroll does not, so the windows, the stages and the complete window are hard to follow. Give the scroll its own builder. Build should read as a short overview in creation order, and the finished scene must stay exactly the same: same objects, order, positions and fields.

Today Build creates the root objects, the canvas, the fade panel and the three windows. It fills GameManager and the LoadingManager, adds the play button, and then spends some thirty lines on the MainScroll. After that come the ten stages and the level-complete window. Each stage is built by its own ChallengeN method (and Cash for stage 9), each with a local t for the stage transform. The scroll gets no such treatment. Its lines use a different coordinate scheme from everything around them: the Content child is scaled to 0.01, so shop i sits at local x -1100 + 250 * i, the doors at ±1250, the truck at -1500 and the player at (-1305.8, -83.9). These hundredth-unit numbers sit directly beside Build's window wiring in ordinary world units. That makes Build the hardest method in the file to read and the easiest place to put a new object under the wrong parent.

The cause is simply that the scroll never got the builder pattern the stages already use. The fix follows that pattern: a private static builder that takes the parent transform and whatever it must wire, creates the scroll in the same order as now, and returns the MainScroll. Build then calls it in the spot where the scroll block stands today.

The builder only needs the game window's transform and the fade panel. Its body uses window.transform for the MainScroll parent and blackPanel for scroll.BlackPanel. Everything else inside it refers to scroll, content or the Sprites, Img, Anim, Button and Obj helpers, which are already static in the class. The one awkward piece is the puddle. It is made as a child of the content, between the doors and the player, but its only consumer is LevelComplite_Manager.Puddle, which Build sets much later.

I have three options for the puddle. I could add it as a field on MainScroll, but that class lives elsewhere and I should not redefine it. I could build the complete window inside the scroll builder, but that would drag in stages, admob and the manager and defeat the purpose. Or the builder can hand the puddle back through an out parameter. I choose the out parameter. The builder stays about the scroll, the puddle is still created at exactly the same point in the content's child order, and Build keeps its local named puddle. Because of that, the later manager.Puddle = puddle line compiles and behaves unchanged. Returning a tuple would work too, but the caller would have to unpack it, and an out argument reads closer to the file's plain style. The out variable is assigned on the only path through the builder, before the return, so definite assignment is satisfied.

I am deliberately leaving several things in Build. The stages stay there because they already read as a list of one-line calls. scroll.AllStage and scroll.LevelCompliteObj are also still set from Build, since they depend on objects made after the scroll. Moving those assignments into the builder would force the stages and the complete window to exist before the scroll, and that would change the order of the game window's children. The loading block is short and sits next to the windows it wires, so it stays too. That keeps this change to one coherent piece rather than a sweep through the whole method.

Order is the main thing to protect. Sibling indices come from creation order. Today the game window's children are MainScroll first, then Stage 0 to Stage 9, then LevelComplete. The builder call sits exactly where the block was, after the play button and before the stages, so that order holds. Inside the content the order also holds, because I move the lines verbatim: ten shops, nine lights, nine signs, the truck, two doors, the puddle, then the player. StarsEffect and PlayerTarget are still made last, directly under the scroll.

The positions do not change, so the examples come out the same. Shop 0 is created at local x -1100 under a content scaled 0.01, which gives world x -11. Shop 9 is at local 1150, world 11.5. The puddle at local (900, -150) becomes world (9, -1.5). It is the same object that Build later stores in manager.Puddle, both now and after the move. The "world x" comments inside the block stay true because MainScroll is still placed at (0, 0) in the game window. The window is still placed at (0, 0) in the canvas, which is not itself moved. I will say this in the builder's summary so the comments do not look misplaced once they are outside Build.

Some comments have to change because they would otherwise become false. The puddle comment says it is "handed to the level-complete manager below". Inside the builder there is no "below", so it should say the puddle is handed back to Build for that manager. In Build I add a short comment at the call explaining what the scroll builds and where its puddle goes. The file's header currently says Build itself makes the scroll of ten shop buttons, so I rewrite that sentence to say Scroll builds it inside the game window and returns its puddle. Build gains a short summary giving the creation order: root objects and canvas, then loading, menu, scroll, stages and the complete window. It also notes that the scroll and each stage have their own builder.

I also have to check names. The builder is called Scroll, and there is a local variable scroll in Build. C# is case-sensitive, and this file already pairs methods named Challenge1 with classes of the same name, so a method named Scroll next to a local scroll fits the existing habit. Nothing outside the file can reach a private static method, and the public surface stays Name and Build. Program and the game test both register MainScene.Build under MainScene.Name and load it by that name. Since neither the signature nor the name changes, both keep working as before.

The inline out declaration needs C# 7 or later. The file already relies on expression-bodied members and LINQ lambdas, and other parts of the program probably use a modern compiler as well. A pre-declared variable would avoid the question but would add a line of noise that the rest of the file does not use. I still need to check that the player and test projects target a language version that accepts the inline form.

Most edge cases come down to things being identical. If any line inside the scroll block were reordered by accident, AllMainScrollObj, LightEffects and AllSignComplite would still have 10, 9 and 9 entries, but their siblings' indices would shift. That is exactly the kind of silent difference I am guarding against. The ScrollRect on the scroll is still added right after MainScroll, before BlackPanel is set and before Content exists, just as now. The Player still gets its Animator and then an AudioSource, in that order.

A test should pin down this structure. The game window's children should be MainScroll, Stage 0 to Stage 9 and LevelComplete, in that order. MainScroll's first child should be Content and its last two StarsEffect and PlayerTarget. The content's children should begin with "shop 0" and end with "Player". The LevelComplite_Manager's Puddle should be the very object named "scroll puddle" under the content, not a copy. The scroll's BlackPanel, LevelCompliteObj and AllStage should be the same fade panel, complete window and stage array that GameManager and the manager hold.

After the move, Build is a readable sequence. It creates the managers and canvas, fades, windows and GameManager fields, builds the loader and the play button, makes one call for the scroll, runs the stage calls, then builds the complete window and finishes with the fade panel's move to the end. The scroll's hundredth-unit layout now lives in one method with a single purpose. If the shop row later needs changing, the change stays inside that method, the same way a stage change stays inside its ChallengeN.

@@ -1,8 +1,9 @@
 /*
  * Constructs the Main scene in code: Build makes the manager objects, a canvas with the loading,
- * menu and game windows, the scroll of ten shop buttons, ten stage objects and the level-complete
- * window, and fills each script's fields with the objects, sprites, clips and controllers it
- * creates. Each ChallengeN method adds the script of the same name to one stage and wires it; Cash
+ * menu and game windows, ten stage objects and the level-complete window, and fills each script's
+ * fields with the objects, sprites, clips and controllers it creates. Scroll builds the scroll of
+ * ten shop buttons inside the game window and hands its puddle back to Build for the
+ * level-complete window. Each ChallengeN method adds the script of the same name to one stage and wires it; Cash
  * wires the tenth stage and its CashManager goes to Challenge9. Obj and the small builders after
  * it parent each new object, set its local position and active state, and add one component. The
  * fade panel, the stages and the complete window are each referenced from several scripts' fields,
@@ -25,6 +26,11 @@
     /// </summary>
     public const string Name = "Main";
 
+    /// <summary>
+    /// Makes the root objects and the canvas, then the windows in creation order: loading, menu,
+    /// scroll, stages and the level-complete window. The scroll and each stage have their own
+    /// builder.
+    /// </summary>
     public static void Build()
     {
         // GameManager and Admob sit on their own root objects outside the canvas.
@@ -61,7 +67,54 @@
         Button(Img("RestartButton", loader.NoNetwork.transform, 0, -1, new Sprite("restart")));
         Button(Img("PlayButton", menu.transform, 0, 0, new Sprite("play")));
 
-        MainScroll scroll = Obj("MainScroll", window.transform, 0, 0).AddComponent<MainScroll>();
+        // The scroll builds its shops, lights, signs, truck, doors, puddle and player; the puddle
+        // comes back here and goes to the level-complete manager below.
+        MainScroll scroll = Scroll(window.transform, blackPanel, out GameObject puddle);
+
+        // Ten stages start hidden; stages 0 to 8 get a ChallengeN script and stage 9 a
+        // CashManager.
+        GameObject[] stages = Enumerable.Range(0, 10).Select(i => Obj("Stage " + i, window.transform, 0, 0, false)).ToArray();
+        scroll.AllStage = stages;
+        Challenge1(stages[0], game);
+        Challenge2(stages[1], game);
+        Challenge3(stages[2], game);
+        Challenge4(stages[3]);
+        Challenge5(stages[4], game);
+        Challenge6(stages[5], game);
+        Challenge7(stages[6], game);
+        Challenge8(stages[7], blackPanel, admob);
+        // Cash runs first, so Challenge9 receives the CashManager on stage 9.
+        Challenge9(stages[8], game, Cash(stages[9]));
+
+        GameObject complete = Obj("LevelComplete", window.transform, 0, 0, false);
+        LevelComplite_Manager manager = complete.AddComponent<LevelComplite_Manager>();
+        manager.AllGameStage = stages;
+        manager.BlackPanel = blackPanel;
+        // Pers and Stars start hidden inside the complete window.
+        manager.Pers = Img("Pers", complete.transform, -3, 0, new Sprite("shopper happy"), false).gameObject;
+        manager.Stars = Img("Stars", complete.transform, 0, 2, new Sprite("stars"), false).gameObject;
+        manager.Puddle = puddle;
+        Button(Img("OK", complete.transform, 0, -3, new Sprite("ok")));
+        // AdsWindow starts hidden; its LoadAds shares the Admob runner.
+        manager.AdsWindow = Obj("AdsWindow", complete.transform, 0, 0, false);
+        manager.AdsWindow.AddComponent<LoadAds>().Admob = admob;
+        game.LevelComplite = complete;
+        // GameManager and the scroll both hold the same complete window.
+        scroll.LevelCompliteObj = complete;
+
+        // The fade panel is drawn over everything.
+        blackPanel.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Builds the scroll as the first child of the game window: ten shop buttons with their lights
+    /// and signs, the truck, the doors, the puddle, the player, the stars and the player's target.
+    /// The window and the scroll sit at the canvas origin, so the world positions below hold. The
+    /// stages and the complete window are set on the scroll by Build, which makes them later.
+    /// </summary>
+    static MainScroll Scroll(Transform window, Animator blackPanel, out GameObject puddle)
+    {
+        MainScroll scroll = Obj("MainScroll", window, 0, 0).AddComponent<MainScroll>();
         scroll.gameObject.AddComponent<ScrollRect>();
         scroll.BlackPanel = blackPanel;
         Transform content = Obj("Content", scroll.transform, 0, 0).transform;
@@ -80,8 +133,9 @@
         scroll.TruckSprite = Sprites("truck", 3);
         // The doors flank the row at world x -12.5 and 12.5.
         scroll.Doors = new[] { Anim(Img("Door 0", content, -1250, 0, new Sprite("door")).gameObject), Anim(Img("Door 1", content, 1250, 0, new Sprite("door")).gameObject) };
-        // The puddle lives in the scroll but is handed to the level-complete manager below.
-        GameObject puddle = Img("scroll puddle", content, 900, -150, new Sprite("puddle")).gameObject;
+        // The puddle lives in the scroll but is handed back to Build for the level-complete
+        // manager.
+        puddle = Img("scroll puddle", content, 900, -150, new Sprite("puddle")).gameObject;
         // Local (-1305.8, -83.9) is about world (-13.06, -0.84), between the left door and shop 0.
         scroll.Player = Img("Player", content, -1305.8f, -83.9f, new Sprite("shopper")).gameObject;
         Anim(scroll.Player);
@@ -91,40 +145,7 @@
         scroll.StarsEffect = Obj("StarsEffect", scroll.transform, 0, 2).AddComponent<ParticleSystem>();
         scroll.StarsEffect.gameObject.AddComponent<AudioSource>();
         scroll.TargetPlayerMoveFreeGame = Obj("PlayerTarget", scroll.transform, 0, 0).transform;
-
-        // Ten stages start hidden; stages 0 to 8 get a ChallengeN script and stage 9 a
-        // CashManager.
-        GameObject[] stages = Enumerable.Range(0, 10).Select(i => Obj("Stage " + i, window.transform, 0, 0, false)).ToArray();
-        scroll.AllStage = stages;
-        Challenge1(stages[0], game);
-        Challenge2(stages[1], game);
-        Challenge3(stages[2], game);
-        Challenge4(stages[3]);
-        Challenge5(stages[4], game);
-        Challenge6(stages[5], game);
-        Challenge7(stages[6], game);
-        Challenge8(stages[7], blackPanel, admob);
-        // Cash runs first, so Challenge9 receives the CashManager on stage 9.
-        Challenge9(stages[8], game, Cash(stages[9]));
-
-        GameObject complete = Obj("LevelComplete", window.transform, 0, 0, false);
-        LevelComplite_Manager manager = complete.AddComponent<LevelComplite_Manager>();
-        manager.AllGameStage = stages;
-        manager.BlackPanel = blackPanel;
-        // Pers and Stars start hidden inside the complete window.
-        manager.Pers = Img("Pers", complete.transform, -3, 0, new Sprite("shopper happy"), false).gameObject;
-        manager.Stars = Img("Stars", complete.transform, 0, 2, new Sprite("stars"), false).gameObject;
-        manager.Puddle = puddle;
-        Button(Img("OK", complete.transform, 0, -3, new Sprite("ok")));
-        // AdsWindow starts hidden; its LoadAds shares the Admob runner.
-        manager.AdsWindow = Obj("AdsWindow", complete.transform, 0, 0, false);
-        manager.AdsWindow.AddComponent<LoadAds>().Admob = admob;
-        game.LevelComplite = complete;
-        // GameManager and the scroll both hold the same complete window.
-        scroll.LevelCompliteObj = complete;
-
-        // The fade panel is drawn over everything.
-        blackPanel.transform.SetAsLastSibling();
+        return scroll;
     }
 
     static void Challenge1(GameObject stage, GameManager game)
